A stat watch on a monster sends its message on every report below the threshold. A monster that keeps losing health under 30 therefore triggers the same reaction with every hit, and a receiver that wants to react only to the drop itself has to keep track of that on its own. Let whoever adds a watch ask for one message per drop: the first report below the threshold sends it, further low reports stay quiet, and a report back at the threshold or above makes the watch ready again. Watches added the way they are today must behave exactly as before.

MonitorStats compares each report with each matching watch and nothing else. The condition is that the monster matches, the stat matches and monitorValue is greater than val. No part of it depends on what was reported before, and the comment above it says so plainly: watches stay registered after firing, and every later report below 30 fires again.

That suits a receiver that wants to follow a low stat, but not one that wants to react to the stat becoming low. A flee order, a warning sound or a change of phase is a reaction to the crossing. With the present lines such a receiver gets its method called over and over and needs its own flag, plus some way to learn that the stat has recovered. The second part is the awkward one, because a watch only ever speaks when the value is below the threshold, so the receiver never hears about the recovery.

The knowledge that is missing is one bit per watch: whether the previous report for this monster and stat was already below the threshold. The watch is the natural owner, since two watches on the same stat can have different thresholds and so can disagree about it. I put a private wasBelow next to the existing fields of MonsterActivity, and a public oncePerDrop that says whether the bit matters.

A tempting alternative is to drop the watch after it has fired, since the receiver could call RemoveTaggedMonsters in its callback. That gives one message for good, not one per drop, and somebody would have to add the watch again after the monster heals. It also works by monster and stat, so it would take away other watches on the same pair. Keeping the watch and remembering its state avoids both problems.

The comparison moves into a small method on the watch, TakeReport, which works out whether the value is below, decides whether the watch is due, stores the new state and returns the decision. The test stays strict, so a value equal to the threshold is not below it. The same test decides when the watch becomes ready again, which leaves no gap between the two: a report is either below, or it re-arms.

Take a threshold of 30 and the reports 40, 25, 20, 30, 28. Under the present lines the messages go out at 25, 20 and 28. A watch added without the new option still gives those three, because oncePerDrop is false and being below is then enough. With the option set, 25 is due because the report before it was 40; 20 is quiet because 25 was already below; 30 sends nothing but clears the state; and 28 is due again. That makes two messages, one for each drop.

A new watch starts with wasBelow false, so if the monster is already at 20 when the watch is added, the first report of 20 sends the message. I think that is the useful answer, because the receiver has not been told yet. Initialize resets the bit explicitly, so a MonsterActivity that is initialized a second time starts afresh and does not carry over the state of its former use.

The order inside the loop matters in two ways. TakeReport changes state, so it must come last in the condition, after the monster and stat have matched; otherwise a stamina report could re-arm a health watch. The state must also be stored before the message goes out, since SendMessage runs the receiver at once and the receiver may well report the same stat again. With the option set, a nested report that is still low finds wasBelow already true and stays quiet. I also take the watch into a local variable, so the test and the callback are certain to use the same object.

One limit remains with nested reports. If the first watch's receiver heals the monster and reports 35, a second watch sees that 35 first and then the outer 25 when the loop goes on, so it ends up believing the stat is low until the next report at or above its threshold. The outer loop already hands later watches an outdated value today, and curing that would mean queueing reports, which changes when messages arrive for everybody. I leave it as it is.

Existing calls must keep compiling and keep their result, so both Initialize and TaggedMonsters retain their five-argument form and pass false on to a form with one more argument. An optional parameter would be shorter, but it would change the signature of the method itself, which breaks any code that passes TaggedMonsters as a delegate. Two comments need care as well: the opening description should mention both behaviours, and the remark in the loop that every later low report fires again holds only for plain watches from now on.

A test should pin down the sequence above for both kinds of watch, with the count of messages after each report, and the boundary at exactly 30 for sending and for re-arming. It should also cover a watch added while the stat is already low, a report for another stat between two low ones, which must not re-arm anything, and two once-per-drop watches with thresholds 30 and 10 on the same monster, where a fall to 25 and then to 5 sends one message from each.

@@ -2,6 +2,8 @@
  * Holds stat-threshold watches on monsters and sends a message when a reported stat falls below
  * one of them. TaggedMonsters adds a MonsterActivity holding the threshold, a target object and a
  * method name. MonitorStats receives a monster's current value and fires each matching watch.
+ * A watch fires on every report below its threshold or, if that is asked for when it is added,
+ * once per drop: it then stays quiet until the stat is reported at the threshold or above.
  * RemoveTaggedMonsters drops all watches for a given monster and stat, and the Activity singleton
  * owns the shared list.
  */
@@ -15,13 +17,38 @@
 	public int monitorValue;
 	public GameObject callbackObject;
 	public string callback;
+	public bool oncePerDrop;
+
+	// Whether the last report this watch took was below monitorValue.
+	private bool wasBelow;
 
 	public void Initialize (MonsterBase mb, StatActivityType sat, int val, GameObject go, string call){
+		Initialize (mb, sat, val, go, call, false);
+	}
+
+	public void Initialize (MonsterBase mb, StatActivityType sat, int val, GameObject go, string call, bool once){
 		this.monBase = mb;
 		this.monType = sat;
 		this.monitorValue = val;
 		this.callbackObject = go;
 		this.callback = call;
+		this.oncePerDrop = once;
+		this.wasBelow = false;
+	}
+
+	/// <summary>
+	/// Takes a newly reported value and tells whether the watch is due to fire for it.
+	/// The value is remembered as the last report, so call this once per report and only
+	/// for the monster and stat that the watch is about.
+	/// </summary>
+	public bool TakeReport (int val){
+		// Strictly below the threshold: with monitorValue 30, a value of 25 is below and a
+		// value of 30 is not.
+		bool isBelow = this.monitorValue > val;
+		bool isDue = isBelow && !(this.oncePerDrop && this.wasBelow);
+		// Stored before any message goes out, because the receiver may report the stat again.
+		this.wasBelow = isBelow;
+		return isDue;
 	}
 
 	public void ExecuteCallback(){
@@ -59,10 +86,20 @@
 
 	/// <summary>
 	/// Duplicates are not merged, and each added watch fires separately.
+	/// The watch fires on every report below val.
 	/// </summary>
 	public void TaggedMonsters (MonsterBase mb, StatActivityType sat, int val, GameObject go, string call){
+		TaggedMonsters (mb, sat, val, go, call, false);
+	}
+
+	/// <summary>
+	/// With oncePerDrop set, the watch fires on the first report below val and then stays quiet
+	/// until the stat has been reported at val or above. A stat that is already low when the
+	/// watch is added counts as a drop at its first report.
+	/// </summary>
+	public void TaggedMonsters (MonsterBase mb, StatActivityType sat, int val, GameObject go, string call, bool oncePerDrop){
 		monAct.Add (new MonsterActivity());
-		monAct[monAct.Count-1].Initialize (mb,sat,val, go, call);
+		monAct[monAct.Count-1].Initialize (mb,sat,val, go, call, oncePerDrop);
 	}
 
 	public void RemoveTaggedMonsters (MonsterBase mb, StatActivityType sat) {
@@ -77,12 +114,14 @@
 	public void MonitorStats (MonsterBase mb, StatActivityType sat, int val){
 		bool hasExecute = false;
 		for(int i = 0 ; i < monAct.Count ; i++){
-			// Fires only strictly below the threshold: with monitorValue 30, a value of 25 fires
-			// and a value of 30 does not. Watches stay registered after firing, so every later
-			// report below 30 fires again.
-			if (monAct[i].monBase == mb && monAct[i].monType == sat && monAct[i].monitorValue > val) {
+			MonsterActivity act = monAct[i];
+			// Watches stay registered after firing. With monitorValue 30, a plain watch fires again
+			// on every later report below 30, and a once-per-drop watch only after a report of 30
+			// or more. TakeReport comes last so that a watch never takes a report about another
+			// monster or stat.
+			if (act.monBase == mb && act.monType == sat && act.TakeReport (val)) {
 				hasExecute = true;
-				monAct[i].ExecuteCallback();
+				act.ExecuteCallback();
 			}
 		}
 		if(hasExecute == false) {
